When generation of the detailed docx report fails, any `DetailedReport.docx` already in the output folder is deleted, even if it came from an earlier successful run. While generation runs, an unfinished document also sits under the final name, and one early exit leaves it there. The report should appear under its name only once both post-processing passes have run. A failed run should leave no unfinished document and should never remove or damage a finished report. The return values, notifications and log text should stay as they are, including false for a report without dynamic information, which is still written.

`GenerateReport` does all its file work directly on `documentReportPath`, which is the output folder combined with `ReportName`. It copies the template there, writes the filled text over it, and then lets the generator run `RemoveDuplicatedTableRows` and `AddDynamicInformationToDocx` on that same path. From the first copy until the last pass returns, the file called `DetailedReport.docx` is therefore an unfinished document, and nothing in its name says so.

The catch block makes this worse. It rebuilds the same path and calls `DeleteReportIfExists` on it, whatever the failure was and however early it came. The class comment says that the template text is filled before anything is copied, so an exception at that stage reaches the catch block when this run has written nothing. If an earlier run left a good report in the folder, that report is what gets deleted.

There is a second leak in the type check. If `Generator` is not a `DetailedDocxReportGenerator`, the method returns false, but only after the copy and the write have happened. No exception is thrown, so no clean-up runs, and a document without its two passes stays under the final name. The existing comment there admits as much.

Both problems have the same cause: the path used for work in progress is also the path of the result. I want to separate the two. The report is built in a working copy in the same output folder, and it takes the final name only when both passes have returned. The catch block then only has to delete the working copy, which is never a report that an earlier run published.

A smaller fix would be a flag that records whether this run has started writing, so that the catch block deletes only in that case. That helps when the failure comes early, but not when a pass throws: by then the template copy has already replaced the earlier report. Backing up the old report and restoring it on failure would cover that case, but it needs a restore step that can fail too, and a killed process would still leave the unfinished document under the real name.

For the working name I derive `DetailedReport.partial.docx` from `ReportName` with `Path.ChangeExtension`. A fixed name beats a random one here, because a process that is killed midway never reaches the catch block and leaves its working copy behind. With a fixed name the next run clears that leftover before it copies the template, whereas random names would pile up. Two simultaneous runs into one folder would collide on this name, but they already collide on the final name today. The working copy stays in the output folder so that the last step is a rename within one directory.

For that last step, `File.Move` with an overwrite argument depends on the target framework, so I avoid it. `File.Replace` works when the destination exists and plain `File.Move` when it does not, and both have long been in the standard library. One small effect is that `File.Replace` can carry over some attributes of the old file, such as its creation time, on some platforms. If the destination is locked by another program, the replace throws, the working copy is deleted, and the earlier report is still there.

Take a folder that already holds a finished `DetailedReport.docx`, and let `AddDynamicInformationToDocx` throw. Today the earlier report has been overwritten by the time the exception arises, the catch block deletes the file, and the caller gets false with no report left. With the working copy, the exception arises while only `DetailedReport.partial.docx` has been touched. That file is deleted, the caller still gets false, and the earlier report is intact.

Now let `AddDynamicInformationToDocx` return false without throwing. Today the file remains and the method returns false, because the result requires both `File.Exists` and `generatedDynamicTables`. I keep that: the working copy is still published, replacing any earlier report, and the method still returns false. Both callers hand the boolean straight back, so the meaning of true and false should not shift. The type check moves ahead of the file work, so that exit now leaves nothing behind and no longer needs clean-up.

The finish notification has to come after publishing, since a listener may want to open the report at that moment. It follows that if the notification itself throws, the method returns false but the finished report stays, where today it would be deleted. That fits the goal, because the document is complete by then. One thing still has to be checked: the two passes must close the document before they return, because a handle left open would block the rename on Windows. They probably do, since they already open the same path one after the other.

Tests should pin down the folder contents as well as the boolean. A throwing pass with an earlier report present should return false, leave that report byte for byte the same, and leave no `DetailedReport.partial.docx`. The same failure in an empty folder should leave it empty. A successful run should replace an earlier report and also work when there is none, and a leftover working copy should not disturb the next run. A pass that returns false should still produce `DetailedReport.docx`.

@@ -1,9 +1,10 @@
 /*
  * Writes the detailed Word report to disk and reports success as a boolean. The constructor pairs
  * a DetailedDocxReportGenerator built from the summary information with the manager later used for
- * table clean-up and dynamic content. GenerateReport fills the template text, copies the template
- * file to the output folder and writes the filled text to that path. It then reopens the file for
- * the manager's two passes; any exception is logged and the partial output is deleted.
+ * table clean-up and dynamic content. GenerateReport fills the template text and then builds the
+ * report in a working copy in the output folder: the template is copied, the filled text written
+ * and the manager's two passes run. Only then does the copy take the report's name. Any exception
+ * is logged and the working copy deleted, so a finished report is never lost to a failed run.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Passed to both post-processing calls on the generator, in the order set by
-        /// GenerateReport.
+        /// BuildWorkingReport.
         /// </summary>
         private DetailedDocxReportManager detailedDocxReportManager;
 
@@ -41,6 +42,12 @@
         }
 
         public override string ReportName => "DetailedReport.docx";
+
+        /// <summary>
+        /// Name of the unfinished report. It is fixed, so that a copy left by an interrupted run is
+        /// found and cleared by the next one.
+        /// </summary>
+        private string WorkingReportName => Path.ChangeExtension(ReportName, ".partial.docx");
 
         public override bool GenerateReport(
             ICodeModelReader codeModelReader,
@@ -61,22 +68,19 @@
 
                 AssessmentManager.NotifyAssessmentDocxReportGenerationWriting();
                 var documentReportPath = Path.Combine(reportPath, ReportName);
-                // The template file is copied to the output path first, and WriteFile then writes
-                // the filled text to that same path.
-                DocxReportUtils.CopyTemplateFile(TemplateDirectoryPath, Generator.ReportTemplateFileName, documentReportPath);
-                DocxReportUtils.WriteFile(documentReportPath, reportContent);
+                var workingReportPath = Path.Combine(reportPath, WorkingReportName);
 
-                // If Generator is of another type, the method returns false here and the file
-                // already written stays on disk, since only the catch block deletes it.
+                // A generator of another type cannot run the two passes, so the method returns
+                // false here, before any file is written.
                 if (Generator is not DetailedDocxReportGenerator detailedGenerator)
                 {
                     return false;
                 }
 
-                // Duplicate rows are removed before dynamic information is added, so that pass
-                // only sees the document as filled from the template.
-                detailedGenerator.RemoveDuplicatedTableRows(documentReportPath, detailedDocxReportManager);
-                var generatedDynamicTables = detailedGenerator.AddDynamicInformationToDocx(documentReportPath, detailedDocxReportManager);
+                // The report is published even when no dynamic information was added; only the
+                // returned value tells the two cases apart.
+                var generatedDynamicTables = BuildWorkingReport(detailedGenerator, reportContent, workingReportPath);
+                PublishReport(workingReportPath, documentReportPath);
                 AssessmentManager.NotifyAssessmentDocxReportGenerationFinish();
                 // Success needs both the file to still exist and the manager to report that
                 // dynamic information was added; either being false gives false even though the
@@ -86,12 +90,50 @@
             catch (Exception ex)
             {
                 // Message and stack trace go into one logged line, and the null-conditional skips
-                // logging when Logger is null. The report is still deleted and false returned
-                // either way.
+                // logging when Logger is null. The working copy is still deleted and false returned
+                // either way; a finished report under the final name is not touched.
                 Logger?.LogError($"The {ReportName} file could not be generated. Please see the details: {ex.Message} with stacktrace: {ex.StackTrace}");
-                var documentReportPath = Path.Combine(reportPath, ReportName);
-                DeleteReportIfExists(documentReportPath);
+                var workingReportPath = Path.Combine(reportPath, WorkingReportName);
+                DeleteReportIfExists(workingReportPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the working copy and runs both passes on it. Returns whether the manager reported
+        /// that dynamic information was added.
+        /// </summary>
+        private bool BuildWorkingReport(
+            DetailedDocxReportGenerator detailedGenerator,
+            string reportContent,
+            string workingReportPath)
+        {
+            DeleteReportIfExists(workingReportPath);
+
+            // The template file is copied to the working path first, and WriteFile then writes
+            // the filled text to that same path.
+            DocxReportUtils.CopyTemplateFile(TemplateDirectoryPath, detailedGenerator.ReportTemplateFileName, workingReportPath);
+            DocxReportUtils.WriteFile(workingReportPath, reportContent);
+
+            // Duplicate rows are removed before dynamic information is added, so that pass
+            // only sees the document as filled from the template.
+            detailedGenerator.RemoveDuplicatedTableRows(workingReportPath, detailedDocxReportManager);
+            return detailedGenerator.AddDynamicInformationToDocx(workingReportPath, detailedDocxReportManager);
+        }
+
+        /// <summary>
+        /// Gives the working copy the report's final name, replacing the report of an earlier run.
+        /// </summary>
+        private static void PublishReport(string workingReportPath, string documentReportPath)
+        {
+            // File.Replace requires an existing destination and File.Move a free one.
+            if (File.Exists(documentReportPath))
+            {
+                File.Replace(workingReportPath, documentReportPath, null);
+            }
+            else
+            {
+                File.Move(workingReportPath, documentReportPath);
             }
         }
     }
